The pause/death panel can end up in inconsistent states. Each of its three handlers only toggles some of the buttons and texts. If the player dies while the game is paused, the death panel still shows the resume button, hides the reload button and hides the final score and time. A resume after death brings the pause button back. A repeated pause restarts the slide-in.

The panel should always look the same for play, pause and death, however that state was reached. Calls that make no sense for the current state should be ignored, so a finished run cannot be resumed.

Today the panel has three handlers, and each touches only the pieces it assumes have changed. `onGamePause` disables `finalScore` and `finalTime`, hides `reloadButton` and `pauseButton`, shows `playButton`, and starts the `TransitionTween` on the same object. `onGameResume` reverses exactly the first five of those things, but not the tween. `onPlayerDeath` hides only `pauseButton`, starts `popUp` and calls `updateData`. `Start` hides `playButton` and `newRecord`. Each hide or show is a pair of lines disabling or enabling a `BoxCollider2D` and a `SpriteRenderer`, repeated for every button in every handler.

Because each handler assumes a particular previous state, the panel's appearance depends on the order of calls, not on what is actually happening. Take a death that arrives while paused. The pause handler has already disabled both score texts, hidden the reload button and shown the resume button. `onPlayerDeath` then hides only the pause button, which is already hidden. The death panel slides in with the resume button visible and clickable, no reload button, and the score and time texts disabled. `updateData` still writes "Score: …" and "Time: …" into those disabled texts, so the player never sees them. The resume button on that screen leads into a game that has ended.

The reverse orders go wrong too. After death nothing stops `onGameResume` from running. It would show the pause button again on a dead run. A second `onGamePause` restarts the slide-in tween from the top and rewrites the same flags. A second `onPlayerDeath` starts `popUp` again and runs the record checks again. The second checks find no record because `isBestScore` compares against the best just stored, so they clear the "+" flags and the "New record!" label, and the tween restart is visible too.

GameController probably decides when each handler is called, and it may already prevent some of these orders. The panel should not depend on that. It owns these buttons, so it is the right place to say what each screen looks like.

I will give the panel an explicit, private notion of which of three states it is in: playing, paused or dead. One routine sets every text and button the panel controls from that state alone. With a fixed state, the final look no longer depends on what came before. Playing means the score texts enabled, reload and pause visible, resume hidden and no "New record!". Paused means the score texts off, only the resume button visible and no record label. Dead means the score texts on, reload visible, and resume and pause hidden. `newRecord` is left to `updateData`, which clears it and then sets it per record.

The handlers keep their names and roles. Each first checks that the transition is allowed, then applies the new state, then does its own extra work. Pause is allowed only from playing. Resume is allowed only from paused. Death is allowed from playing or paused and is final. Pause still slides in the tween on this object, and death still starts `popUp` and then calls `updateData`, in the same order as now. The state starts as playing, and `Start` applies it. That covers the two things `Start` did before, and also puts the reload and pause buttons and the score texts in a known state.

An obvious alternative is to keep the three handlers as they are and add the missing lines to `onPlayerDeath`, so it also shows reload, hides resume and enables the texts. That would fix the death-while-paused case, but each handler would still list every flag by hand, and the next screen or button would need edits in several places that are easy to get out of sync. It also does nothing about resume after death or repeated calls. A single routine keyed by the state removes that duplication. It also lets the collider-plus-renderer pair become one small helper, which now carries the existing comment about why both must be switched: the point test in ButtonController finds only enabled colliders.

The guards change behaviour that callers can notice, and the task asks for that. `onGameResume` after death and `onGamePause` while already paused or dead now do nothing. `onPlayerDeath` a second time does nothing, so `popUp` does not restart and the records are not checked again. `mainMenuButton` and `player` are assigned from outside but not touched by the panel today, and they stay that way. The existing wiring still compiles and behaves the same. It sets the public fields and then relies on `Start`, which still runs before any pause or death.

Consider two example runs. Pause, then death: today the panel ends with `playButton` collider and sprite enabled, `reloadButton` disabled, and `finalScore.enabled` and `finalTime.enabled` both false. With the new code the death state sets the texts to true, reload to visible and play to hidden, and the panel then shows "Score: 12" and "Time: 01:15" for a 75.4 s run scoring 12. Death, then resume: today `pauseButton` comes back enabled. With the new code the resume call finds the dead state and returns, so the panel stays as it was.

One edge case needs thought. A death while paused starts `popUp` even though the tween on this object has already run for the pause. When `popUp` and that tween are the same component, the panel simply slides in again with the death contents. I accept that rather than guessing how the two tweens relate. Nothing here reverses the pause slide-in on resume, and that stays as it is.

A test should pin down these cases. Pause then death leaves resume hidden, reload visible and both texts enabled. Resume after death leaves the pause button hidden. A second pause does not restart the tween on this object. A second death neither restarts `popUp` nor changes the text set by the first `updateData`. A plain pause and resume cycle still gives the same flags as the current handlers.

@@ -17,13 +17,40 @@
 	public GameObject playButton;
 	public GameObject pauseButton;
 	public MarsikController player;
+
+	private enum PanelState { Playing, Paused, Dead }
+	private PanelState state = PanelState.Playing;
 	
 	// Use this for initialization
 	void Start () {
 	
-		playButton.GetComponent<BoxCollider2D>().enabled = false;
-		playButton.GetComponent<SpriteRenderer>().enabled = false;
-		newRecord.enabled = false;
+		applyState (PanelState.Playing);
+	}
+
+	// Hiding a button means disabling both its sprite and its collider; ButtonController's
+	// point test finds only enabled colliders.
+	private static void setButtonVisible (GameObject button, bool visible)
+	{
+		button.GetComponent<BoxCollider2D>().enabled = visible;
+		button.GetComponent<SpriteRenderer>().enabled = visible;
+	}
+
+	// Sets every text and button the panel controls from the state alone, so each state looks
+	// the same however it was reached. On death newRecord is left to updateData.
+	private void applyState (PanelState newState)
+	{
+		state = newState;
+		bool paused = newState == PanelState.Paused;
+		bool playing = newState == PanelState.Playing;
+
+		finalScore.enabled = !paused;
+		finalTime.enabled = !paused;
+		if (newState != PanelState.Dead)
+			newRecord.enabled = false;
+
+		setButtonVisible (reloadButton, !paused);
+		setButtonVisible (playButton, paused);
+		setButtonVisible (pauseButton, playing);
 	}
 	
 	public void updateData()
@@ -57,18 +84,12 @@
 
 	public void onGamePause ()
 	{
-		finalScore.enabled = false;
-		finalTime.enabled = false;
+		// Pausing only makes sense during play; a second pause or a pause after death would
+		// restart the slide-in and bring back the resume button.
+		if (state != PanelState.Playing)
+			return;
 
-		// Hiding a button means disabling both its sprite and its collider; ButtonController's
-		// point test finds only enabled colliders.
-		reloadButton.GetComponent<BoxCollider2D>().enabled = false;
-		reloadButton.GetComponent<SpriteRenderer>().enabled = false;
-		playButton.GetComponent<BoxCollider2D>().enabled = true;
-		playButton.GetComponent<SpriteRenderer>().enabled = true;
-		
-		pauseButton.GetComponent<BoxCollider2D>().enabled = false;
-		pauseButton.GetComponent<SpriteRenderer>().enabled = false;
+		applyState (PanelState.Paused);
 
 		// On pause the panel slides in using the TransitionTween on this object, while death uses
 		// the popUp field.
@@ -78,22 +99,21 @@
 
 	public void onGameResume()
 	{
-		finalScore.enabled = true;
-		finalTime.enabled = true;
+		// Only a paused game can be resumed; after death the pause button must stay hidden.
+		if (state != PanelState.Paused)
+			return;
 
-		reloadButton.GetComponent<BoxCollider2D>().enabled = true;
-		reloadButton.GetComponent<SpriteRenderer>().enabled = true;
-		playButton.GetComponent<BoxCollider2D>().enabled = false;
-		playButton.GetComponent<SpriteRenderer>().enabled = false;
-
-		pauseButton.GetComponent<BoxCollider2D>().enabled = true;
-		pauseButton.GetComponent<SpriteRenderer>().enabled = true;
+		applyState (PanelState.Playing);
 	}
 
 	public void onPlayerDeath ()
 	{
-		pauseButton.GetComponent<BoxCollider2D>().enabled = false;
-		pauseButton.GetComponent<SpriteRenderer>().enabled = false;
+		// Death is final. It may come while paused, so the whole death screen is applied; a
+		// repeated call would slide the panel in again and check the records twice.
+		if (state == PanelState.Dead)
+			return;
+
+		applyState (PanelState.Dead);
 		popUp.startTween();
 		updateData ();
 
